The eye-laser shot ignores its skill level. Start reads the level of the skill in slot C and works out a level multiplier, but nothing ever uses it, so a level-5 shot behaves exactly like a level-1 shot. The shot should travel faster at higher levels. If the level is not read, the shot should keep the inspector speed instead of stopping dead. The firing code also copies the whole fire sequence into both mana-cost cases. Those two copies should become one path, so the cost rule and the fire sequence cannot drift apart.

Right now the component reads the slot C skill in Start. If the number is 4 or 12, it copies GM.Buff_C_LV into Local_LV and calls LV_Multiple. That method picks one of GM.LV_1x through GM.LV_5x and stores it in Local_Lv_Multiple. After that, nothing reads Local_Lv_Multiple. Right_Left spawns the projectile with a velocity of plus or minus ShotTrackSpeed, and its own comment says the speed comes from the inspector and has no charge. The level lookup is dead work, and the skill level has no effect on the shot.

Making the level count is the main goal. The natural place for it is the projectile speed. Right_Left already decides the velocity, and speed is the one tunable number the class exposes. The cooldown, Skill_CdTime, is also a candidate, but it drives the orange and grey state of the slot C image. Scaling it would change when the UI turns ready, which is a larger and separate design decision. I keep the 4-second cooldown as it is.

The field needs care. Local_Lv_Multiple has no initializer today, so it is 0 whenever slot C does not hold skill 4 or 12, or when the level is outside 1 to 5. If I simply multiplied the speed by it, every such player would fire a projectile with zero velocity. So the field gets an initializer of 1f. LV_Multiple gets a final else that sets 1f for unmatched levels. I also add a guard that treats a non-positive GameManager multiplier as 1. That way an unconfigured level value cannot freeze the shot either. The doc comment on the field currently says it stays 0 unless the level matches. That becomes false, so I rewrite it. The comment in Start about the unread level also gets a note that the multiplier then stays 1.

One caller builds the skill in code. It sets ShotTrackObject to a prefab's Rigidbody2D and ShotTrackSpeed to 20f. That still compiles, and the field names do not change. Under the new lines, a player whose slot C holds some other skill fires at 20 * 1 = 20, exactly as today. A player with skill 4 at level 3 in slot C fires at 20 * GM.LV_3x instead of a flat 20. That difference is the whole point of the task.

The second problem is in Update. The firing condition is written as four clauses of the form GetButtonDown(...) && Ver >= 1, joined by ||. Inside it, the code splits on player_MpMax >= 500. Each side then repeats the same tail: check mana, take mana, maybe add health, trigger "Shoot" on attack_anim, play se_ShotSound, call Right_Left, bump UseSkill_in_stage and Aoe_Skill_2. The else branch plays se_LackMp. The only real difference between the two sides is the cost, either 300 or player_MpMax * 0.3f. Any future change to the fire sequence, including this one, would have to be made twice.

I therefore split it three ways. A small method returns the cost: a flat 300f when player_MpMax is 500 or more, otherwise player_MpMax * 0.3f. A method holds the fire sequence, from the animator trigger to the two counters, in the same order as today. A method answers whether a fire press happened this frame. Update then reads as: if fire was pressed, compute the cost, and compare player_MpNow against it. If there is enough, subtract it, add health if minusMP_plusHP is non-zero, and fire. Otherwise play the lack-of-mana sound.

The health gain must stay numerically the same. Today the flat case adds 300 * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP. The percentage case adds player_MpMax * 0.3f times the same three factors. Both are cost times the factors, so one expression using the computed cost reproduces both. Mana taken is still the plain cost, as the existing comment notes. I move that comment next to the single expression.

For the press check, I test Ver < 1 first and return false. Otherwise I return the || of the four GetButtonDown calls. This is logically the same as the present expression: each clause there already requires Ver >= 1, and GetButtonDown has no side effects, so the order of evaluation changes nothing. It also drops the note about && binding before ||, which only mattered for the old layout.

Some numbers on the mana side. With player_MpMax at 400 and player_MpNow at 150, the present code takes the percentage branch: 150 >= 120, so MpNow becomes 30 and the shot fires. The new code computes a cost of 120 and reaches the same 30. With player_MpMax at 600 and player_MpNow at 250, the present code takes the flat branch, 250 < 300 fails, and se_LackMp plays. The new code gets a cost of 300 and makes the same comparison, so the same sound plays. The threshold stays at >= 500, so an MpMax of exactly 500 still pays the flat 300.

I also have to check types. The existing code already subtracts player_MpMax * 0.3f from player_MpNow and adds float products to player_HpNow. Both are therefore floating-point, and a float cost fits in both places. player_MpMax is compared with 500 and multiplied by 0.3f, which works whether it is an int or a float, so the cost method can return float without a cast.

In Right_Left, the reset of Skill_Cd stays first. It is followed by a local speed equal to ShotTrackSpeed * Local_Lv_Multiple. Both branches use that local: the right-facing branch spawns with no rotation and a velocity of plus speed. The left-facing branch spawns rotated 180 degrees about Y with a velocity of minus speed. I fix the comment that claimed the speed comes straight from the inspector. The header comment at the top of the class also says the projectile moves at the fixed ShotTrackSpeed, so I reword it to say the speed is scaled by the level multiplier.

Edge cases. The very first shot when slot C is not the laser skill still waits 4 seconds, because Skill_Cd starts at 0. I leave that alone, since it is not part of this task. A negative ShotTrackSpeed from the inspector keeps behaving as before, times 1 or the multiplier. The pointer-over-UI check, the HeadSkill check and the colour changes are untouched; they sit outside the rewritten block.

A test should pin down the following. With slot C holding an unrelated skill, the spawned velocity equals ShotTrackSpeed in magnitude. With skill 4 or 12 at levels 1 to 5, the velocity equals ShotTrackSpeed times the matching GameManager multiplier, with the sign following facingRight. A level of 0 or 6, or a zero multiplier, falls back to the unscaled speed. On the mana side, the test should cover MpMax 400 and MpMax 600 at the values above, plus MpMax exactly 500. It should check MpNow, HpNow when minusMP_plusHP is non-zero, and the two counters. Only the velocity should differ from the current build.

@@ -1,8 +1,9 @@
 /*
  * Fires a straight projectile when a fire button is pressed while up is held and the head slot
  * holds the eye-laser skill. Start binds the cooldown icon to slot C. Update checks the 4-second
- * cooldown, takes mana and calls Right_Left. Right_Left resets the cooldown and spawns the
- * projectile, which moves at the fixed ShotTrackSpeed in the facing direction.
+ * cooldown, takes mana and fires through one shared path. Right_Left resets the cooldown and spawns
+ * the projectile, which moves at ShotTrackSpeed scaled by the skill level's multiplier in the
+ * facing direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +21,11 @@
     private AudioSource SEAudioSource;
     private int Local_LV;
     /// <summary>
-    /// Has no initializer, so it stays 0 unless LV_Multiple matches a level from 1 to 5.
+    /// Level multiplier applied to ShotTrackSpeed. Starts at 1 and stays 1 when slot C does not
+    /// hold the skill, when the level is outside 1 to 5, or when the level's multiplier is not
+    /// positive, so the inspector speed is used unchanged.
     /// </summary>
-    private float Local_Lv_Multiple;
+    private float Local_Lv_Multiple = 1f;
     private Image buff_image_AB;
     /// <summary>
     /// 4-second cooldown, counted from the last shot.
@@ -39,7 +42,7 @@
         attack_anim = GetComponent<Animator>();
 
         // The cooldown shows on slot C's image. Only slot C is checked; if it does not hold skill
-        // 4 or 12, the level is not read and Skill_Cd starts at 0.
+        // 4 or 12, the level is not read, the multiplier stays 1 and Skill_Cd starts at 0.
         buff_image_AB = UIManager.UI_instance.buff_C;
         if (GM.Buff_C_NO == 4 || GM.Buff_C_NO == 12)
         {
@@ -71,6 +74,16 @@
         {
             Local_Lv_Multiple = GM.LV_5x;
         }
+        else
+        {
+            Local_Lv_Multiple = 1f;
+        }
+
+        // A missing or zero multiplier would leave the shot without speed.
+        if (Local_Lv_Multiple <= 0f)
+        {
+            Local_Lv_Multiple = 1f;
+        }
     }
 
     void Update()
@@ -87,62 +100,24 @@
                 buff_image_AB.color = new Color(1f, 0.3137255f, 0f, 1f);
                 if (GM.HeadSkill == GameManager.AttackSkill.AoeEyeLaser)
                 {
-                    // Ver >= 1 needs the vertical input fully up during the press. Any of the four
-                    // buttons fires, and && binds before ||.
-                    if (Input.GetButtonDown("X") && Ver >= 1 || Input.GetButtonDown("Y") && Ver >= 1 || Input.GetButtonDown("Mouse_L") && Ver >= 1 || Input.GetButtonDown("Mouse_R") && Ver >= 1)
+                    if (FirePressed(Ver))
                     {
-                        // The cost depends on max mana: at 500 or more it is a flat 300, otherwise
-                        // it is 30% of max, so a max of 400 costs 120.
-                        if (GM.Player_P.player_MpMax >= 500)
+                        float cost = ShotMpCost();
+                        if (GM.Player_P.player_MpNow >= cost)
                         {
-                            if (GM.Player_P.player_MpNow >= 300)
+                            GM.Player_P.player_MpNow -= cost;
+                            if (GM.minusMP_plusHP != 0)
                             {
-                                GM.Player_P.player_MpNow -= 300;
-                                if (GM.minusMP_plusHP != 0)
-                                {
-                                    // The health gain scales the base 300 by the mana-use factors
-                                    // and the exchange rate, while the mana taken above is the
-                                    // plain 300.
-                                    GM.Player_P.player_HpNow += 300 * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;
-                                }
-
-                                // The shot animation runs on this object's own Animator, not on
-                                // the player's.
-                                attack_anim.SetTrigger("Shoot");
-                                SEAudioSource.clip = se_ShotSound;
-                                SEAudioSource.Play();
-                                Right_Left();
-                                GM.UseSkill_in_stage++;
-                                // Counts uses of this skill as well as the overall skill total.
-                                GM.Aoe_Skill_2++;
+                                // The health gain scales the cost by the mana-use factors and the
+                                // exchange rate, while the mana taken above is the plain cost.
+                                GM.Player_P.player_HpNow += cost * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;
                             }
-                            else
-                            {
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
+                            Fire();
                         }
                         else
                         {
-                            if (GM.Player_P.player_MpNow >= GM.Player_P.player_MpMax * 0.3f)
-                            {
-                                GM.Player_P.player_MpNow -= GM.Player_P.player_MpMax * 0.3f;
-                                if (GM.minusMP_plusHP != 0)
-                                {
-                                    GM.Player_P.player_HpNow += GM.Player_P.player_MpMax * 0.3f * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;
-                                }
-                                attack_anim.SetTrigger("Shoot");
-                                SEAudioSource.clip = se_ShotSound;
-                                SEAudioSource.Play();
-                                Right_Left();
-                                GM.UseSkill_in_stage++;
-                                GM.Aoe_Skill_2++;
-                            }
-                            else
-                            {
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
+                            SEAudioSource.clip = se_LackMp;
+                            SEAudioSource.Play();
                         }
                     }
 
@@ -155,21 +130,61 @@
         }
     }
 
+    /// <summary>
+    /// True when one of the four fire buttons goes down this frame while the vertical input is
+    /// fully up (Ver >= 1).
+    /// </summary>
+    bool FirePressed(float Ver)
+    {
+        if (Ver < 1)
+        {
+            return false;
+        }
+        return Input.GetButtonDown("X") || Input.GetButtonDown("Y") || Input.GetButtonDown("Mouse_L") || Input.GetButtonDown("Mouse_R");
+    }
+
+    /// <summary>
+    /// Mana cost of one shot, depending on max mana: at 500 or more it is a flat 300, otherwise
+    /// it is 30% of max, so a max of 400 costs 120.
+    /// </summary>
+    float ShotMpCost()
+    {
+        if (GM.Player_P.player_MpMax >= 500)
+        {
+            return 300f;
+        }
+        return GM.Player_P.player_MpMax * 0.3f;
+    }
+
+    void Fire()
+    {
+        // The shot animation runs on this object's own Animator, not on the player's.
+        attack_anim.SetTrigger("Shoot");
+        SEAudioSource.clip = se_ShotSound;
+        SEAudioSource.Play();
+        Right_Left();
+        GM.UseSkill_in_stage++;
+        // Counts uses of this skill as well as the overall skill total.
+        GM.Aoe_Skill_2++;
+    }
+
     void Right_Left()
     {
         // Resetting the counter here starts the 4-second wait.
         Skill_Cd = 0;
+        // The inspector speed scaled by the level multiplier, which is 1 when the level was not read.
+        float speed = ShotTrackSpeed * Local_Lv_Multiple;
         if (P_script.facingRight)
         {
             // When facing left, the copy is turned 180 degrees about Y and the X velocity is
-            // flipped; the speed comes from the inspector and has no charge.
+            // flipped; the speed is the inspector value times the level multiplier.
             Rigidbody2D ShotTrackObjectInstance = Instantiate(ShotTrackObject, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            ShotTrackObjectInstance.velocity = new Vector2(ShotTrackSpeed, 0);
+            ShotTrackObjectInstance.velocity = new Vector2(speed, 0);
         }
         else
         {
             Rigidbody2D ShotTrackObjectInstance = Instantiate(ShotTrackObject, transform.position, Quaternion.Euler(new Vector3(0, 180, 0)));
-            ShotTrackObjectInstance.velocity = new Vector2(-ShotTrackSpeed, 0);
+            ShotTrackObjectInstance.velocity = new Vector2(-speed, 0);
         }
     }
 }
